The emoji popup always opens directly above the button it was launched from, even when there is not enough room there. If the button sits near the top or side of the desktop, part of the emoji grid ends up off screen, where it cannot be clicked. It should open below the button when it does not fit above, and stay within the desktop sideways. Placement that already fits must not change.

When the dialog has an anchor button, EmojiDlg_Loaded computes Left so that the dialog is centred over the button and Top so that its bottom edge meets the button's top edge. Both results are assigned straight to the window, and nothing compares them with the desktop. Take a button at Y 120 that is 30 high, with a dialog 300 tall: Top becomes 120 - 300 = -180, so on a desktop starting at 0 more than half of the dialog lies above the visible area. The same happens sideways: a button at X 10 that is 40 wide, with a 400-wide dialog, gives Left = 10 - 180 = -170. The text page opens all three emoji sets with an anchor button, so each of them goes through this branch.

I keep the two formulas as the preferred position, hold them in locals, and let one small helper decide the final position. If the preferred top is above the desktop, the dialog goes to the button's bottom edge, provided it fits there. In the first example that is 120 + 30 = 150, and 150 + 300 = 450 fits on a desktop 1080 high. Simply pushing the dialog down to 0 would be shorter, but it would then cover the button it belongs to. I use that only as the last resort, when neither side has room. Horizontally a clamp is enough, so -170 becomes 0.

For the bounds I take the virtual screen values from SystemParameters rather than WorkArea. WorkArea describes the primary monitor only, so a main window on a second monitor would have its popup dragged across to the first. With a monitor to the left, the virtual left edge is negative, and a legitimate negative Left is kept. The price is that the taskbar and the seams between monitors are not considered, which I accept for a popup this small.

A few edges matter. A preferred top exactly equal to the desktop top still counts as fitting, so the dialog stays above. A dialog wider than the desktop is aligned to the left edge, because the outer Math.Max wins. Working in locals also means I never read Left or Top back from the window after setting them. PointToScreen reports device pixels while window positions are in WPF units; the present formulas already mix the two, and I leave that alone, so on a scaled display the room check is only as accurate as the position it is given.

The branch without an anchor keeps centring on the main window. The three comments that promise a place above the button need new wording. Checks should pin down the fitting case, which must give the same Left and Top as today, then the flip below, the fallback to the top edge, both side clamps, and a desktop with a negative left edge.

@@ -4,7 +4,7 @@
  * set type, then InitEmojiPanel builds one button per array entry and tags each with its array
  * index. Btn_Click reads that index back and looks it up in the array chosen by the same
  * EmojiType, so the panel and the lookup must keep using the same array. On Loaded the window
- * places itself above the anchor button or centers on the main window, and it closes itself when
+ * places itself next to the anchor button or centers on the main window, and it closes itself when
  * it loses activation.
  */
 using System;
@@ -269,7 +269,8 @@
         /// </summary>
         TextBox dstTextBox;
         /// <summary>
-        /// Anchor for placement: when set, the dialog opens centered above it; when null, the
+        /// Anchor for placement: when set, the dialog opens above it, or below it when the desktop
+        /// has no room above, and is centered over it as far as the sides allow; when null, the
         /// dialog is centered on the main window.
         /// </summary>
         Button  btnEmoji;
@@ -324,10 +325,11 @@
                 Point position = btnEmoji.TransformToAncestor(Global.mainWnd).Transform(Global.mainWnd.PointToScreen(new Point(0, 0)));
                 // Centers the dialog horizontally over the button; for example, a button at X 500
                 // that is 40 wide with a 400-wide dialog gives Left = 500 - (400 - 40) / 2 = 320.
-                this.Left = position.X - (this.ActualWidth - btnEmoji.ActualWidth) / 2;
+                double left = position.X - (this.ActualWidth - btnEmoji.ActualWidth) / 2;
                 // Puts the dialog's bottom edge on the button's top edge, so it opens just above
-                // the button.
-                this.Top  = position.Y - this.ActualHeight;
+                // the button when there is room.
+                double top  = position.Y - this.ActualHeight;
+                this.PlaceOnDesktop(left, top, position.Y + btnEmoji.ActualHeight);
             }
             else
             {
@@ -337,6 +339,30 @@
                 Left = Global.mainWnd.Left + (Global.mainWnd.ActualWidth - this.Width) / 2;
                 Top  = Global.mainWnd.Top  + (Global.mainWnd.ActualHeight - this.Height) / 2;
             }
+        }
+
+        /// <summary>
+        /// Moves the dialog to the preferred position, adjusted so that it stays on the desktop.
+        /// buttonBottom is the anchor button's bottom edge, used when there is no room above.
+        /// </summary>
+        private void PlaceOnDesktop(double left, double top, double buttonBottom)
+        {
+            // The virtual screen spans all monitors, so its left and top can be negative.
+            double desktopLeft   = SystemParameters.VirtualScreenLeft;
+            double desktopTop    = SystemParameters.VirtualScreenTop;
+            double desktopRight  = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            if (top < desktopTop)
+            {
+                // Opens below the button if it fits there, otherwise at the desktop's top edge.
+                bool fitsBelow = buttonBottom + this.ActualHeight <= desktopBottom;
+                top = fitsBelow ? buttonBottom : desktopTop;
+            }
+
+            // The left edge wins when the dialog is wider than the desktop.
+            this.Left = Math.Max(desktopLeft, Math.Min(left, desktopRight - this.ActualWidth));
+            this.Top  = top;
         }
 
         private void EmojiDlg_Unloaded(object sender, RoutedEventArgs e)
